A random range with a step always rounds its draw up. The starting value therefore comes up only when the draw hits it exactly, and a draw past the last step comes back unrounded. Level designers cannot ask for anything else.

Let a range say how its draw meets the steps, through an optional `snap` XML attribute taking `up`, `down` or `nearest`, for both integer and float draws. With `down` and `nearest` the result should always be one of the steps. Ranges without the attribute must keep today's results, and writing them out must not add it.

Both drawing methods in `RandomRangeSL` do the same thing. They take a raw draw, and if `step` is not zero they walk a grid starting at `from` and return the first grid value that is at least the draw. If the walk ends without finding one, the raw draw is returned. Nothing in the range's settings can change that, so a designer who writes a step gets rounding up whether or not it suits the quantity.

The integer example in the comment shows the effect well. With `from` 10, `to` 50 and `step` 15 the grid is 10, 25 and 40. A draw of 11 already returns 25, so 10 comes out only for a draw of exactly 10. A draw of 30 returns 40. A draw of 45 has no grid value at or above it and returns 45, which is not a multiple of the step from the start at all. So the low end is squeezed and the top end leaks values that a designer who set a step probably did not expect.

I don't want to correct this by changing the rounding for everyone. Existing level files are presumably balanced around the values they get now, and the comments describe the upward snap and the unrounded tail as intended behaviour. That makes it an option on the range, with the present behaviour as the default. An enum with `Up`, `Down` and `Nearest` says more in XML than a boolean would, and it leaves no ambiguous combination of two flags. A designer could instead lower `from` by most of a step to compensate, but then the grid itself moves, since it starts at `from`.

The attribute sits beside `step` and is called `snap`, with lower-case values to match the other attribute names. When it is absent, the field keeps its initial value of `Up`. Writing needs some care too: an enum field mapped to an attribute is normally always written, so a range saved again would gain `snap="up"`. Marking the field with `DefaultValue` makes the serializer leave it out when it is `Up`, so output for existing ranges keeps its shape. That is the only reason for the `System.ComponentModel` import.

For the calculation I keep the existing walk and remember the previous grid value in `lower`. When the walk reaches the first value at or above the draw, the two neighbours are known, and a small helper, `SnapsToLower`, decides between them. Computing the index by division would be shorter, but for floats it could give slightly different grid values from the repeated addition used now, and `Up` has to stay exactly as it is. Sharing the helper also stops the integer and float methods from drifting apart on what a mode means.

With the same range, `Up` gives what it gives today: the helper answers false, so the upper neighbour is returned. For a draw of 30, `Down` returns 25, and `Nearest` also returns 25 because the distances are 5 and 10. For a draw of 35 they part: `Down` still gives 25, while `Nearest` gives 40. A draw of 45 runs off the end of the grid, and there both new modes return `lower`, which is 40 by then, while `Up` still falls through to 45.

A draw that lands exactly on the grid must stay put in every mode. For `Down` that means testing whether the draw is strictly less than the upper neighbour, so a draw of 25 returns 25 and not 10. In `Nearest` the same draw is at distance 0 from the upper value and 15 from the lower, so it stays as well. A tie goes upward, in line with the default direction: with `from` 10 and `step` 10, a draw of 15 becomes 20. On the first pass `lower` and the grid value are both `from`, so the choice makes no difference.

The float grid stays strictly below `to`, and I leave that as it is. With `from` 0, `to` 1 and `step` 0.25, the last grid value is 0.75. A draw of 0.3 returns 0.5 under `Up` and 0.25 under the two new modes. A draw of 0.9 returns 0.9 under `Up` and 0.75 under the others, even though 1 would be closer, because 1 is not on this grid. Adding `to` for some modes only would give one range two different grids, so the comment states the rule instead.

A step of zero still means no snapping, whatever `snap` says, because the choice is made inside the existing check on `step`. The integer method also keeps truncating `step`, so integer ranges still want whole-number steps. Neither method draws any extra random number, so the sequence taken from `SystemRandom` is the same in every mode.

Tests should pin down the default first: a range read without `snap` behaves as `Up` and is written back without the attribute. Each of the three lower-case values should also read into the matching mode. The draws are random, so the grid rules are best checked as properties over many draws: with 10, 50 and 15, `Down` and `Nearest` only ever return 10, 25 or 40, while `Up` can also return values from 41 to 50. A range with equal bounds and a nonzero step should return that bound in the new modes, for floats as well, where the walk never starts and `lower` is still `from`.

@@ -5,6 +5,7 @@
  * numbers or makes weighted picks from a list of entities.
  */
 using System;
+using System.ComponentModel;
 using UnityEngine;
 using com.fenbenix.td.affecting.abilities;
 using com.fenbenix.td.level;
@@ -153,6 +154,19 @@
         public int count_max = 20;
     }
 
+    /// <summary>
+    /// Chooses which grid value a draw moves to when a RandomRangeSL has a step.
+    /// </summary>
+    public enum RandomStepSnap
+    {
+        [XmlEnum("up")]
+        Up,
+        [XmlEnum("down")]
+        Down,
+        [XmlEnum("nearest")]
+        Nearest
+    }
+
     [Serializable]
     public class RandomRangeSL
     {
@@ -167,6 +181,13 @@
 
         [XmlAttribute("step")]
         public float step;
+
+        /// <summary>
+        /// Optional: a missing attribute means Up, and Up is not written back. Has no effect when
+        /// step is 0.
+        /// </summary>
+        [XmlAttribute("snap"), DefaultValue(RandomStepSnap.Up)]
+        public RandomStepSnap snap = RandomStepSnap.Up;
 
         [XmlAttribute("drop")]
         public float drop;
@@ -178,42 +199,69 @@
         /// Draws an integer, then snaps it up to the first grid value from + k*step that is at
         /// least the draw and at most to. With from 10, to 50 and step 15, the grid is 10, 25 and
         /// 40: a draw of 30 returns 40, and a draw of 45 has no grid value above it, so it returns
-        /// 45 unchanged.
+        /// 45 unchanged. That is the default Up snap; Down and Nearest both return 25 for a draw of
+        /// 30 and the last grid value, 40, for a draw of 45.
         /// </summary>
         public int GetIntRandomValue()
         {
             int result = SystemRandom.Range((int)from, (int)to + 1);
             if (step != 0)
             {
+                int lower = (int)from;
                 for (int x = (int)from; x < (int)to + 1; x += (int)step)
                 {
                     if (x >= result)
                     {
-                        return x;
+                        return SnapsToLower(lower, x, result) ? lower : x;
                     }
+                    lower = x;
                 }
+                if (snap != RandomStepSnap.Up)
+                    return lower;
             }
             return result;
         }
 
         /// <summary>
         /// Works like GetIntRandomValue but with floats: the grid starts at from and stays strictly
-        /// below to, and a draw above the last grid value is returned as is.
+        /// below to. A draw above the last grid value is returned as is by Up, while Down and
+        /// Nearest return that last grid value, even if to is closer.
         /// </summary>
         public float GetFloatRandomValue()
         {
             float result = SystemRandom.Range(from, to);
             if (step != 0)
             {
+                float lower = from;
                 for (float x = from; x < to; x += step)
                 {
                     if (x >= result)
                     {
-                        return x;
+                        return SnapsToLower(lower, x, result) ? lower : x;
                     }
+                    lower = x;
                 }
+                if (snap != RandomStepSnap.Up)
+                    return lower;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides between the two grid values around a draw. A draw equal to upper stays on it,
+        /// and Nearest resolves a tie to upper.
+        /// </summary>
+        private bool SnapsToLower(float lower, float upper, float value)
+        {
+            switch (snap)
+            {
+                case RandomStepSnap.Down:
+                    return value < upper;
+                case RandomStepSnap.Nearest:
+                    return value - lower < upper - value;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
